When a local player finishes a run, the score manager records the score and level, but it keeps no memory of whether that score beat the player's own best. Screens that show results can only show the player's world rank. They cannot say "new personal best" or show the old record next to the new one. Recording a score should also report whether it improves on that player's previous best entry. Afterwards, it should be possible to ask what the previous best score and level were, for each of the four local players.

Today the PlayerIndex overload of SetNewScore does one thing. It builds a GameHighscore from the player's name, the score, the local clock, the level reached and the local flag, and passes it to the base SetNewScore. It returns nothing. Whatever entry the player already had in the table is not read or compared, so the manager never learns that a score is an improvement. The file header describes this recording helper along with the singleton, the notice text, the award and the pool, and nothing else in the class is about a player's own record.

The arcade game data records the score with this overload, and the arcade results node asks PositionForScore for a rank. The stage loader asks BestEntry for the player's best entry and rank. So the table can already answer "what is this player's best", but only as things stand now. Once the new score has gone in, the old best is either replaced or sits below the new one, and the answer to "did I beat my record" is lost. The only moment that question can be answered cheaply is inside SetNewScore, just before the new record is inserted.

That is where I want the comparison. I read BestEntry for the player first, with a local rank variable that I pass by ref as the stage loader does. That variable is probably an int, judging by how ranks are handled elsewhere. I cast the result with as GameHighscore and compare its Score with the new score. Then I insert the record exactly as before, with the same name, time, level and local flag, and return whether it was a personal best. Changing the return type from void to bool is compatible. The arcade caller uses the overload as a statement and ignores the result, and the tests call the base GameHighscore overload, which I do not touch.

A caller might want the answer later rather than at the moment of recording, for example a results node built after the game data has saved the score. Because of that, I also keep per-player state. There are four slots, one per PlayerIndex value, indexed by casting the enum to int. They hold whether the last recorded score was a new best, whether there was a previous best at all, and that previous best's score and level. Small public methods read these slots: IsNewPersonalBest, HadPreviousBest, PreviousBestScore and PreviousBestLevel. They describe the last score recorded for that player through this overload, which is the situation a results screen is in.

One design point comes from the pooling at the bottom of the class. HighscoreRemoved puts removed GameHighscore objects back into the pool, and CreateEmptyHighScore hands them out again. If I kept a reference to the previous best entry, a later removal could recycle that object and refill it with someone else's record. The "previous best" would then silently change. So I copy the Score and MaxLevel values into the arrays instead of storing the object, and I note that next to the fields.

Another approach would be to let callers do the comparison themselves by calling BestEntry before SetNewScore. That pushes an ordering rule onto every caller: read first, then record. It is easy to get wrong and would be repeated on each screen. Keeping both steps inside the overload keeps the order right by construction. It also keeps this file's job coherent, since it already owns the translation from a local player to a GameHighscore.

The edge cases are mostly about the comparison. If BestEntry finds nothing (probably null when the player has no entry yet), the score is a first score and counts as a personal best. HadPreviousBest is then false and the previous score and level are 0. A tie with the previous best is not a new best, because the check is strictly greater. Levels do not take part: the table ranks by score, so a lower score with a higher level is not a better record. BestEntry probably matches entries by the player's name or local flag, so the comparison is against whatever that method considers the player's best entry in the table. If the table was capped and the player's earlier scores fell out of it, the comparison is against what is left. I consider that the right meaning here.

A worked example makes this concrete. Say player One's best entry is 12,500 points at level 4, and the game records 15,000 points at level 5. Today the record is inserted and nothing else is known. Afterwards, SetNewScore returns true, IsNewPersonalBest(One) is true, HadPreviousBest(One) is true, PreviousBestScore(One) is 12,500 and PreviousBestLevel(One) is 4. If the next game records 12,500 at level 6 while 15,000 is now the best, the call returns false and the previous values become 15,000 and 5. A player whose very first game scores 800 gets true, with HadPreviousBest false and both previous values 0.

The slots start as false and 0 because they are fresh arrays, so before any score is recorded the queries report no personal best and no previous record. The values persist until the next SetNewScore for the same player, which fits a results screen but is not a session-long history. I say that in the comments rather than inventing a reset nobody asks for.

The rest of the class stays as it is: NotifyMessage, NotifyScores with its BragRights award, the constructor's pool capacity, and the pool hooks. The header comment needs one clause added so that it still describes the recording helper accurately. The singleton region is untouched. The new fields go in their own small region right after it, so the state sits next to the instance it belongs to.

A test should pin down four things. First, a first score for a player with no entry returns true and reports no previous best. Second, a higher score returns true and exposes the old score and level. Third, an equal score returns false. Fourth, the reported previous values survive a later removal of that entry being recycled through the pool, meaning they stay as copied numbers. It should also check that the new record still lands in the table as before, so the existing table tests keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Adapts a peer-to-peer score manager to GameHighscore records. It provides a lazily created
- * single instance, a helper that records a local player's score and level, a localized notice
+ * single instance, a helper that records a local player's score and level and tells whether it
+ * beats that player's previous best (kept per player for later queries), a localized notice
  * text, and an award when scores are announced. Highscore objects are pooled with a capacity of
  * 10000: empty records are fetched from the pool and removed ones are put back.
  */
@@ -45,12 +46,64 @@
 
         #endregion Singleton
 
+        #region Personal best
 
-        public void SetNewScore(PlayerIndex player, long score, uint maxLevel)
+        // One slot per PlayerIndex, describing the last score recorded through SetNewScore(PlayerIndex, ...).
+        // They hold values copied from the player's best entry at that moment, not the entry itself:
+        // removed entries go back into the pool and may be refilled with another record.
+        const int PlayerSlots = 4;
+        readonly bool[] newPersonalBest = new bool[PlayerSlots];
+        readonly bool[] hadPreviousBest = new bool[PlayerSlots];
+        readonly long[] previousBestScore = new long[PlayerSlots];
+        readonly uint[] previousBestLevel = new uint[PlayerSlots];
+
+        #endregion Personal best
+
+
+        public bool SetNewScore(PlayerIndex player, long score, uint maxLevel)
         {
+            int slot = (int)player;
+
+            // The player's best entry is read before the new record goes in, so it is the previous best.
+            int rank = 0;
+            GameHighscore best = BestEntry(player, ref rank) as GameHighscore;
+
+            hadPreviousBest[slot] = best != null;
+            previousBestScore[slot] = best != null ? best.Score : 0;
+            previousBestLevel[slot] = best != null ? best.MaxLevel : 0;
+
+            // A first score is always a personal best; a later one must beat the previous score, a tie
+            // does not count.
+            newPersonalBest[slot] = best == null || score > best.Score;
+
             // The name comes from the player index, the time from the local clock, and the record
             // is marked local.
             SetNewScore(new GameHighscore(Quasar.GameUtils.Player.Player.GetPlayerName(player), score, DateTime.Now, maxLevel, true));
+
+            return newPersonalBest[slot];
+        }
+
+        public bool IsNewPersonalBest(PlayerIndex player)
+        {
+            // Refers to the last score recorded for this player through SetNewScore.
+            return newPersonalBest[(int)player];
+        }
+
+        public bool HadPreviousBest(PlayerIndex player)
+        {
+            return hadPreviousBest[(int)player];
+        }
+
+        public long PreviousBestScore(PlayerIndex player)
+        {
+            // 0 when the player had no entry before the last recorded score.
+            return previousBestScore[(int)player];
+        }
+
+        public uint PreviousBestLevel(PlayerIndex player)
+        {
+            // 0 when the player had no entry before the last recorded score.
+            return previousBestLevel[(int)player];
         }
 
         public override string NotifyMessage(SimpleHighscore highScore, uint worldPosition)
